The web port page accepts the same number in both the web port and the secure web port boxes. If both hold 8080, Next validates each box on its own, may ask the "port in use" question twice, and then saves 8080 for both settings. The web and secure web servers cannot both listen on one port, so the installation would be set up to fail later. Next (and Enter) should refuse identical ports with a clear message and keep the user on the page, with nothing saved. Different ports should behave exactly as they do now.

Today NextButton_Click runs validateInteger on HttpPortEdit and then on HttpsPortEdit, and each call only asks whether one box holds an integer from 1 to 65535. After both pass, the text is parsed into httpPort and httpsPort, the connection table is fetched and both ports are looked up in it. Nothing ever compares the two numbers with each other, so a pair like 8080 and 8080 passes every check. The comment above the first in-use check even describes this: with 8080 in both boxes and 8080 in the table, the same question is asked twice, and Yes both times continues. If 8080 is not in the table at all, no question is asked and both settings are saved as "8080" without a word.

The cause is simply a missing cross-field rule. Each box is judged on its own, yet the two values only make sense as a pair, because one port cannot serve plain and secure web traffic at the same time. That is a property of this page's job, not a generic validation concern, so the check belongs here.

I want the comparison to use the parsed numbers rather than the raw box text. int.Parse accepts surrounding white space, so " 80" and "80" are both valid and both mean port 80; comparing strings would let that pair through. Since both boxes have already passed validateInteger by the time the TryParse calls run, httpPort and httpsPort hold the real port numbers, and the comparison can go straight after those parses.

I place the check before the connection table lookup and before the language strings are read. A clash is a mistake in the input itself, so there is no reason to query TCP connections or to ask whether the user wants to go ahead with a port in use. More importantly it sits before the two Set calls, so a rejected pair leaves HTTP_PORT and HTTPS_PORT exactly as they were.

For the message I follow validateInteger: a small private helper that shows a fixed English MessageBox and returns false, and the caller just returns. I considered fetching the text from the language file the way PortInUseError is fetched, but that would need a new caption entry that existing language files probably lack, and a missing entry there throws. The port range message is already hard-coded, so a hard-coded message for the companion rule keeps the two consistent and cannot fail on older language files.

PreviousButton_Click stays as it is. It validates and saves only the HTTP value, and going back is not the moment to demand a finished pair; the check belongs to moving forward. Because AcceptButton is NextButton, pressing Enter goes through NextButton_Click and gets the new rule too. The file header and the NextButton_Click summary describe the order of checks on Next, so both need to mention the new step, and the comment about the question being asked twice for 8080 becomes false and has to change: with the ports known to differ, each question concerns a different port.

Concretely, with "8080" in both boxes the present lines either ask the in-use question twice or save both settings as "8080", depending on the table. With the new lines the user sees "The web port and the secure web port must be different numbers", stays on the page, and neither setting changes. With " 443" and "443" the present lines treat them as two separate valid ports; the new lines see 443 twice and reject the pair. With "80" and "443" nothing changes: both validate, the comparison passes, and the in-use checks and saving run as before.

A test should pin down that equal numbers are rejected before any save, that white-space variants of the same number count as equal, that distinct ports still reach the in-use checks in the same order with HTTP first, and that an out-of-range value still produces the range message rather than the new one, since validateInteger runs first and returns early.

@@ -2,8 +2,9 @@
  * Collects the web and secure web port numbers, checks them, and stores them before the wizard
  * moves on. Load fills both edit boxes from the installer settings, applies captions from the
  * default language, and disables Next or Previous when the SCREEN list has no dialog registered on
- * that side of this page. Next runs validateInteger on both boxes, then looks both ports up in the
- * connection table from setup.Tests.HttpPort, saves both settings and hands over to the FormsBase
+ * that side of this page. Next runs validateInteger on both boxes, rejects the same port number in
+ * both, then looks both ports up in the connection table from setup.Tests.HttpPort, saves both
+ * settings and hands over to the FormsBase
  * navigation. Previous saves only the HTTP value, and Cancel and closing go straight to FormsBase
  * handlers.
  */
@@ -180,8 +181,21 @@
         }
 
         /// <summary>
-        /// Both ports must validate before the in-use check. Validation proves the text parses, so
-        /// the TryParse results below are the real port numbers.
+        /// Rejects the same number in both boxes, since the web and secure web servers cannot both
+        /// listen on one port. The parsed values are compared, so "80" and " 80" count as the
+        /// same. A clash shows one message and returns false, like validateInteger.
+        /// </summary>
+        private bool validateDistinctPorts(int httpPort, int httpsPort) {
+            if (httpPort == httpsPort) {
+                MessageBox.Show("The web port and the secure web port must be different numbers");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both ports must validate and differ before the in-use check. Validation proves the text
+        /// parses, so the TryParse results below are the real port numbers and can be compared.
         /// </summary>
         public void NextButton_Click(object sender, EventArgs e) {
             if (!this.validateInteger(this.HttpPortEdit.Text)) {
@@ -197,6 +211,12 @@
             int.TryParse(this.HttpPortEdit.Text, out httpPort);
             int httpsPort = 0;
             int.TryParse(this.HttpsPortEdit.Text, out httpsPort);
+
+            // One port cannot serve both protocols; stop before the in-use lookup and before
+            // anything is saved.
+            if (!this.validateDistinctPorts(httpPort, httpsPort)) {
+                return;
+            }
 
             setup.Tests.HttpPort httpPortTest = new setup.Tests.HttpPort();
             // The table's keys are compared against the int port values. A hit means the port
@@ -215,8 +235,9 @@
             // Each port in use is warned about in turn, HTTP first. Answering No keeps the user on
             // this page without saving.
             if (tcpConnections.ContainsKey(httpPort)) {
-                // Both ports use the same text and title. With 8080 in both boxes and 8080 in the
-                // table, the same question is asked twice, and Yes both times continues.
+                // Both ports use the same text and title. The ports are known to differ here, so
+                // each question concerns a different port; with 80 and 8080 both in the table, two
+                // questions are asked, and Yes both times continues.
                 DialogResult dialogResult = MessageBox.Show(portInUseText, portInUseTitle, MessageBoxButtons.YesNo);
                 if (dialogResult == DialogResult.No) {
                     return;
